The two practice tests each spell out the same route from sign-in to the practice panel, differing only in which hero card is clicked. State that route once, so a change in the UI path needs one correction, with both tests still sending exactly the same commands.

Both practice tests begin with the same script: Game.SignIn, a click on btn_wujiang, a click on a cell(Clone) card in the bottom bar, and a click on HeroPanel/m_property/btn_upgradeHero, with the same waits in between. Only the number after the # differs, 2 for Zhang Fei and 3 for Zhuge Liang. That difference sits in the middle of a long literal, where it is easy to miss, and if a panel path or a wait changes, both copies have to be corrected alike.

I want a small private helper beside these tests that takes the card number and returns the script up to the open practice panel. A constant would not do, because the varying number falls before the last click of the shared part. I also considered having the helper call Play itself, but each test passes its whole script in a single call, and splitting that in two would rest on how Game treats repeated calls, which I would have to check first. Returning a string keeps the single call, and each test body is left with the steps that are its own.

The text has to come out identical. For card 2 the present lines yield the commands through cell(Clone)#2, wait 1, btn_upgradeHero, wait 1, and then the click on HeroPracticePanel/m_heads/m_head1; with the helper given 2, the same characters come out in the same order. For card 3 the script likewise continues with btn_auto and btn_shengji. The one trap is the newline at the join: the helper must end with one, or the last wait would run into the next click. I note that in its comment.

No assertion needs to change. The auto-fill test still looks for the CPractice request with targetHeroId=1004, which also pins down that card 3 is the one selected, so a wrong number passed to the helper should show up there. The helper carries no Fact attribute, so xUnit does not take it for a test.

@@ -74,13 +74,23 @@
 		}
 	}
 
+	// The script that signs in, opens the hero list, clicks the card cell(Clone)#<card> in the
+	// bottom bar and opens the practice panel for that hero. It ends with a newline, so a test
+	// can append its own commands directly.
+	private static string OpenPracticeFor(int card)
+	{
+		return Game.SignIn + "click btn_wujiang\nwait 2\n"
+			+ "click HeroPanel/bottomBar/m_scroll/panel/cell(Clone)#" + card + "\nwait 1\n"
+			+ "click HeroPanel/m_property/btn_upgradeHero\nwait 1\n";
+	}
+
 	[Fact]
 	public void FeedingTwoHeroesToZhangFeiRaisesHisExperience()
 	{
 		using (Game game = new Game())
 		{
-			string output = game.Play(Game.SignIn + "click btn_wujiang\nwait 2\nclick HeroPanel/bottomBar/m_scroll/panel/cell(Clone)#2\nwait 1\n"
-				+ "click HeroPanel/m_property/btn_upgradeHero\nwait 1\nclick HeroPracticePanel/m_heads/m_head1\nwait 1\n"
+			string output = game.Play(OpenPracticeFor(2)
+				+ "click HeroPracticePanel/m_heads/m_head1\nwait 1\n"
 				+ "click HeroSelectPanel/wujianglist/m_headlist/panel/cell/m_heads/m_head1\nclick HeroSelectPanel/wujianglist/m_headlist/panel/cell/m_heads/m_head2\n"
 				+ "click HeroSelectPanel/btn_ok\nwait 1\nclick HeroPracticePanel/btn_shengji\nwait 1\nclick MessageBox/m_main/btn_ok\nwait 2\ntree HeroPracticePanel/Sprite_Bg_Xia");
 			// The material ids are matched exactly as the server logged them, order included.
@@ -96,8 +106,8 @@
 		using (Game game = new Game())
 		{
 			// The player's output is not kept; only the request in the server log is checked.
-			game.Play(Game.SignIn + "click btn_wujiang\nwait 2\nclick HeroPanel/bottomBar/m_scroll/panel/cell(Clone)#3\nwait 1\n"
-				+ "click HeroPanel/m_property/btn_upgradeHero\nwait 1\nclick HeroPracticePanel/btn_auto\nwait 1\nclick HeroPracticePanel/btn_shengji\nwait 1");
+			game.Play(OpenPracticeFor(3)
+				+ "click HeroPracticePanel/btn_auto\nwait 1\nclick HeroPracticePanel/btn_shengji\nwait 1");
 			// Zhang Fei (1003) stands in the formation; only Liao Hua is fed to Zhuge Liang.
 			Assert.Contains("recv CPractice {targetHeroId=1004, materialsHeroIds=[2012]}", game.ServerOutput);
 		}
